The template list can only be worked with the mouse. To open a template, or to pick one when the list is shown for selection, the user has to double-click a row or move to a button. Pressing Enter on a highlighted row only moves the highlight down one row. Enter should do what a double-click does, so the list can be used from the keyboard.

Today the grid has one way to act on a row: `dgvModel_CellDoubleClick`. When `IsFromSelect` is set, it calls `btnSelect_Click`. Otherwise it calls `btnEdit_Click`. Both of those work on `SelectedModel`, the first highlighted row. Nothing in the form handles keys. When the grid has focus and is not editing a cell, a plain Enter falls through to the grid's default behaviour, which moves the current cell down one row. A user who arrows to a template and presses Enter therefore ends up with the next template highlighted, and nothing is opened or chosen.

The double-click handler already holds the real decision: pick in select mode, open otherwise. I move that choice into a small shared method. The double-click handler and a new `KeyDown` handler both call it, so the two gestures cannot drift apart. I attach the `KeyDown` handler in the constructor, right after `InitializeComponent`, instead of wiring it in the designer. That keeps the change to this file and makes it obvious that the form depends on it. I also considered setting an `AcceptButton` on the form. I rejected it because the default button would have to switch between select and edit depending on `IsFromSelect`, and it would also fire when focus is on other controls.

The key handler only reacts to Enter with no modifiers, so Ctrl+Enter and Shift+Enter keep whatever the grid does with them. For a plain Enter it sets both `Handled` and `SuppressKeyPress`. That stops the grid from moving the current cell before we act, which would otherwise change which row `SelectedModel` returns. If the grid is empty and `CurrentRow` is null, the key is swallowed and nothing happens. That matches clicking the buttons with no highlighted row. Error handling does not change. The edit path still goes through `btnEdit_Click`, which reports errors to `ExeptionHandle.CathException`. The select path still has no handler of its own, as with the double-click. The header-row guard, `e.RowIndex > -1`, stays in the double-click handler only, because a key press never targets the header.

Take a select-mode example with `IsFromSelect` set to true, as the create-from-template screen sets it. The user highlights the second row and presses Enter. Today the highlight moves to the third row, `tempSelectmodelMain` stays null, and the form stays open. With the new handler, `tempSelectmodelMain` becomes the second row's `modelMain` and `DialogResult` becomes `Yes`, so the dialog closes exactly as a double-click would close it. In the main-menu mode, where `IsFromSelect` is false, Enter on the second row opens `fmModelInfo` for that template, and the grid reloads when it closes.

A test should show the form with `IsFromSelect` true and a row highlighted. It should then raise Enter on the grid and assert that `tempSelectmodelMain` is that row's model and that the result is `Yes`. A second case should check that Enter with Shift held leaves `tempSelectmodelMain` null.

@@ -21,6 +21,9 @@
         public fmModel()
         {
             InitializeComponent();
+            // Enter on a highlighted row does what a double-click does, so the list can be used
+            // from the keyboard.
+            dgvModel.KeyDown += dgvModel_KeyDown;
         }
 
         /// <summary>
@@ -114,19 +117,44 @@
             }
         }
 
+        /// <summary>
+        /// 选择模式下选中当前模板，否则打开当前模板
+        /// </summary>
+        private void ActivateSelectedRow(object sender)
+        {
+            if (IsFromSelect)
+            {
+                btnSelect_Click(sender, new EventArgs());
+            }
+            else
+            {
+                btnEdit_Click(sender, new EventArgs());
+            }
+        }
+
         private void dgvModel_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex is -1 for the header row, so a double-click there does nothing.
             if (e.RowIndex > -1)
             {
-                if (IsFromSelect)
-                {
-                    btnSelect_Click(sender, new EventArgs());
-                }
-                else
-                {
-                    btnEdit_Click(sender, new EventArgs());
-                }
+                ActivateSelectedRow(sender);
+            }
+        }
+
+        private void dgvModel_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter; with modifiers the grid keeps its own behaviour.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            // By default Enter moves the current cell down one row, which would change the row
+            // that is opened or picked, so the grid must not see the key.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (dgvModel.CurrentRow != null)
+            {
+                ActivateSelectedRow(sender);
             }
         }
 
